The achievement list delivered to the load callback only carries raw fields, so every handler has to work out for itself whether an achievement is earned and how far along an incremental one is. It also has to remember that the step counts mean nothing for standard achievements. The achievement object should answer these questions directly, with safe results for standard, unlocked and malformed entries, so UI code can show progress reliably.

`GameServices.Achievement` is a plain data holder that the native side fills in before the list reaches `GameServices_onAchievementsLoaded`. It exposes `type`, `state`, `totalSteps` and `currentSteps` as public fields. The doc comment warns that the step counts only carry meaning for `TYPE_INCREMENTAL`, but nothing enforces or encodes that rule. The event handler overriding `GameServices_onAchievementsLoaded` is probably where progress bars or unlock badges get built. Right now any such code has to compare `state` against `STATE_UNLOCKED`, check `type`, and divide the step fields itself. Doing that in several places invites a division by zero, a ratio above 1, or progress shown for a standard achievement whose steps are meaningless.

I want the knowledge to live on the object. Two predicates, `isUnlocked()` and `isIncremental()`, go next to the `state` field, since they only read `type` and `state`. Two derived values, `getRemainingSteps()` and `getProgress()`, go after `currentSteps`, since they interpret the step counts under the rule the existing comment states. I use methods rather than C# properties because the rest of the class exposes queries as methods, for example `isSignedIn()`. The fields stay public and untouched, so the native filling code and every existing handler keep working unchanged.

For the clamp I stay away from `Mathf.Clamp01`. Unity is imported, but the test build compiles against stubbed UnityEngine types, and `Mathf` is probably not among them. A plain comparison avoids that dependency.

The edge cases follow from the fields:
- An unlocked achievement reports progress 1 and zero remaining steps, whatever its steps say. A server may leave `currentSteps` short of `totalSteps` once the unlock is recorded.
- A standard achievement that is not unlocked reports progress 0 and zero remaining steps.
- An incremental one with `totalSteps` of 0 or less reports progress 0 instead of dividing by zero.
- If `currentSteps` exceeds `totalSteps` before the state flips, progress is capped at 1 and the remaining count at 0, never negative.

Two examples. For an incremental achievement in `STATE_REVEALED` with `totalSteps` 10 and `currentSteps` 4, today a caller has to compute 4 / 10 itself. With the new methods, `getProgress()` returns 0.4f and `getRemainingSteps()` returns 6. For a standard achievement in `STATE_UNLOCKED` whose step fields hold 0 and 0, a naive ratio would be 0 / 0 = NaN. The new code returns 1f and 0.

Tests should build `Achievement` instances directly, with no JNI involved, and pin down each of these cases:
- the 4-of-10 incremental case;
- an unlocked standard achievement;
- a hidden standard achievement, which gives 0 progress;
- zero total steps;
- over-counted steps, which give progress 1 and remaining 0.

@@ -26,10 +26,40 @@
 		public Type type;
 		public State state;
 		/// <summary>
+		/// True when the player has already earned this achievement.
+		/// </summary>
+		public bool isUnlocked() {
+			return state == State.STATE_UNLOCKED;
+		}
+		/// <summary>
+		/// True when the achievement is earned step by step and the step counts apply.
+		/// </summary>
+		public bool isIncremental() {
+			return type == Type.TYPE_INCREMENTAL;
+		}
+		/// <summary>
 		/// The step counts only carry meaning for TYPE_INCREMENTAL achievements.
 		/// </summary>
 		public int totalSteps;
 		public int currentSteps;
+		/// <summary>
+		/// Steps still missing before an incremental achievement unlocks; 0 for standard or unlocked ones.
+		/// </summary>
+		public int getRemainingSteps() {
+			if (!isIncremental() || isUnlocked()) return 0;
+			int remaining = totalSteps - currentSteps;
+			return remaining > 0 ? remaining : 0;
+		}
+		/// <summary>
+		/// Completion ratio between 0 and 1. Standard achievements are 0 or 1 depending on unlock state.
+		/// </summary>
+		public float getProgress() {
+			if (isUnlocked()) return 1f;
+			if (!isIncremental() || totalSteps <= 0) return 0f;
+			float ratio = (float)currentSteps / totalSteps;
+			if (ratio < 0f) return 0f;
+			return ratio > 1f ? 1f : ratio;
+		}
 	}
 
 	// expose android method to unity(monoo) code
